The label that shows an HP change above the goblin should pop up from nothing on every hit, but it only does so for the first hit after a countdown refresh. Later hits just swap the number on a label already at full size, so they are easy to miss. A countdown refresh that arrives while the label is still growing also fails to hide it: the label grows back with the old number. Every hit should replay the full pop from zero, at today's speed and easing, and a countdown refresh should keep the label hidden until the next hit.

The change label has two jobs. RefreshHp writes the new text and asks iTween to scale the label to Vector3.one over 0.5 seconds with easeOutCirc. RefreshCountDown sets the label's scale to Vector3.zero so that it is hidden until the next hit. The header comment says the label grows from zero scale, but nothing in RefreshHp puts it at zero. The only reset in these lines is the one in RefreshCountDown.

That gap is the main fault. ScaleTo animates from whatever scale the object has at the time. The first hit after a countdown refresh starts at zero and pops as intended. Once that half second is over the label sits at one, and the next RefreshHp tweens from one to one. The text changes and nothing moves. Since a goblin probably takes several hits during one countdown, most hits lose the effect.

The second fault is the mirror image. RefreshCountDown writes zero into the scale but leaves a running tween alone. If a hit landed 0.1 seconds earlier, the tween still has 0.4 seconds to go, and on its next step it overwrites the zero and carries the label up to full size. The old number then stays on screen, although the comment there promises that the label is hidden until RefreshHp brings it back.

The smallest answer would be to set the scale to zero just before ScaleTo. That repairs well-spaced hits, but not a second hit inside the half second, where an earlier tween is still writing to the same transform, and it does nothing for the countdown refresh. Adding iTween.Stop looks like the natural companion, but iTween tweens are components, and Unity's Destroy only takes effect at the end of the frame. Stopping one tween and launching an identical one in the same call therefore leaves both on the object for a while, and iTween's own check for conflicting tweens may well discard the wrong one. I don't want the fix to depend on that order.

A coroutine would stop cleanly, but StartCoroutine raises an error on an inactive object, and I can't rule out that RefreshHp is sometimes called before the slider is shown. Update already runs every frame here, so the pop can live there with a little state: mPopTime for the elapsed seconds and mPopping for whether a pop is in progress. Stopping is then just clearing a flag, which takes effect at once. The cost is a few lines of easing arithmetic in place of a library call, which I accept for a single label.

The look has to stay as it is. mPopDuration holds the same 0.5 seconds, and the scale follows the circular ease-out, the square root of one minus the square of the remaining fraction. Take a second hit when the label is already at one. Today it stays at one throughout. With the new code it drops to zero; at 0.1 seconds the progress is 0.2, the remaining fraction is 0.8 and the scale is 0.6; at 0.25 seconds it is about 0.87; at 0.5 seconds it is exactly one. For the countdown refresh 0.1 seconds after a hit, today's zero is overwritten from about 0.6 upward, while the new code clears mPopping and the zero stays.

A long frame can push mPopTime past the duration, so the progress is clamped to one. Without the clamp the curve would turn back down and the label would finish short of full size. When progress reaches one the flag goes off, and Update leaves the scale alone from then on. The flag also starts as false, so a label that has never had a hit is not touched by Update.

The step in Update has to sit outside the block that drives the countdown bar. The comment there says the bar's last value stays frozen after death, and the killing hit is exactly the one whose number the player wants to see. The growth now pauses if this component is disabled and resumes when it is enabled again, which seems right for a label that belongs to it. With the Hashtable gone, the System.Collections import has no purpose left here, and the header comment has to stop crediting iTween.

A test should call RefreshHp twice, more than half a second apart, and check that the scale is zero right after the second call and one again half a second later. A second case should repeat the hit mid-growth and expect a full restart. A third should call RefreshCountDown mid-growth, let several frames pass and expect zero, then send another hit and expect the pop with the new text. A last one should use a ratio of zero and check that the label still reaches full size.

@@ -3,10 +3,10 @@
  * toward an end time on the server clock, and an HP bar with a popping change label.
  * RefreshCountDown stores the end time and the span from now to that end time. Update divides the
  * time left by that span each frame. RefreshHp sets the HP value, freezes the countdown bar when
- * the ratio is zero or below, and grows the change label from zero scale with iTween.
+ * the ratio is zero or below, and restarts the change label's pop from zero scale. Update then
+ * grows the label to full size over mPopDuration seconds.
  */
 using UnityEngine;
-using System.Collections;
 
 /// <summary>
 /// 哥布林Hp滚动条逻辑.
@@ -18,6 +18,11 @@
 	private long mShowTime;
 	private Transform mMainCameraTran;
     private bool mGoblinDie;
+	// Seconds the change label takes to grow from zero to full size.
+	private float mPopDuration = 0.5f;
+	// Seconds since the current pop began; only meaningful while mPopping is true.
+	private float mPopTime;
+	private bool mPopping;
 
     private void Awake()
     {
@@ -46,6 +51,12 @@
 			// gives 0.25. After death the last value stays frozen.
 			mView.CountDownSlider.value = (float)(mCountDownTime - GameClient.ServerTime) / mShowTime;
         }
+
+		// Runs after death too, so the label of the killing hit still grows.
+		if (mPopping)
+		{
+			UpdatePop();
+		}
     }
 
 	public void RefreshCountDown(long countDownTime)
@@ -56,8 +67,8 @@
 
 		mView.CountDownSlider.value = 1;
 
-		// Hides the change label until RefreshHp scales it back up.
-		mView.ChangeHpLabel.transform.localScale = Vector3.zero;
+		// Hides the change label until the next RefreshHp, even when a pop is still running.
+		HideChangeLabel();
 		mView.CountDownSlider.transform.localScale = Vector3.one * mProgressBarScale;
 	}
 
@@ -76,10 +87,34 @@
 
 		mView.HpSlider.value = newHpRatio;
 		mView.ChangeHpLabel.text = LTLocalization.Get(920000008, changeHp.ToString());
-		Hashtable param = new Hashtable();
-		param.Add("scale", Vector3.one);
-		param.Add("time", 0.5f);
-		param.Add("easetype", iTween.EaseType.easeOutCirc);
-		iTween.ScaleTo(mView.ChangeHpLabel.gameObject,param);
+		StartPop();
+    }
+
+	// Restarts the growth of the change label, whatever scale an earlier pop left it at.
+	private void StartPop()
+	{
+		HideChangeLabel();
+		mPopTime = 0f;
+		mPopping = true;
+	}
+
+	private void HideChangeLabel()
+	{
+		mPopping = false;
+		mView.ChangeHpLabel.transform.localScale = Vector3.zero;
+	}
+
+    private void UpdatePop()
+    {
+		mPopTime += Time.deltaTime;
+		// The clamp makes the last step land exactly on full size after a long frame.
+		float progress = Mathf.Clamp01(mPopTime / mPopDuration);
+		float rest = 1f - progress;
+		// Circular ease out: fast at first, then settling.
+		mView.ChangeHpLabel.transform.localScale = Vector3.one * Mathf.Sqrt(1f - rest * rest);
+		if (progress >= 1f)
+		{
+			mPopping = false;
+		}
     }
 }
